When the numbering editor moves to another record, it fills in today's year and month, and each of those writes can request the last number again on top of the request that follows. Requests overlap, the first reply unfreezes the UI while others are still running, and a late reply for old values may win. A reply that arrives immediately can even leave the UI frozen. A record change should cause one request, for the final values. Requests should never overlap: a change made during one is fetched after it. The freeze must always be released, and errors still reported.

The weakness sits where three things meet: the date defaults in CurrentChanged, the property change handler, and PobierzOstatniNumer. CurrentChanged writes Rok, and for Okres equal to 1 also Miesiac, then later calls PobierzOstatniNumer itself. The handler calls the same method whenever Rok, Miesiac or Okres changes. Nothing tells the handler that a change comes from the defaults and not from the user, so one record change can count as several reasons to ask.

On the very first call this probably does no harm, because the subscription to EditedObjectPropertyChanged is made further down, after the defaults are written. From then on the handler is attached, and the next record change walks straight into it. I assume the data set relays changes of its new current record by the time CurrentChanged runs, and that a setter given the value it already holds raises nothing; both are probable and should be checked against the data set and the record.

Take a record stored with Okres 1, Rok 2022 and Miesiac 3, opened second in May 2024. Today, writing Rok starts a request for 2024 and month 3, a combination nobody wants. Writing Miesiac starts another for 2024 and month 5, and the explicit call at the end starts a third, again for 2024 and month 5. With the new lines the two writes start nothing and only the last call goes out, for 2024 and month 5. If Okres is not 1, the present count is two and the new count is one.

The extra traffic is the smaller part of it. Each request's callback calls Cops.Ui.UnFreeze as soon as its own reply is in. If the freeze is a simple on and off state, the first of three replies hands the UI back while two are still running. If it is counted, the pairs balance, but nothing orders the replies: the one for month 3 may come last, and its number would probably be what the record ends up holding. I don't want the presenter to depend on which of these is true.

There is also an ordering fault inside PobierzOstatniNumer. It starts the request first and freezes afterwards. If the record invokes the callback before the call returns, for instance because it fails early, the sequence is UnFreeze and then Freeze, and nothing is left to release the UI. With the new order the sequence is Freeze, then UnFreeze, and the user can carry on. Whether the record ever answers that early is unknown to me, but the presenter shouldn't rely on it never doing so.

For the defaults I use a flag that is true only while Rok and Miesiac are written, and the handler returns at once when it is set. Detaching and reattaching the handler would also work, but the subscription belongs to the first call and is tied to the editor data set, so moving it around would spread that concern. Moving the writes after the explicit fetch is no option, since the fetch needs the updated values. The flag is cleared in a finally block, because a setter that throws would otherwise leave the handler deaf until a later record change gets through its defaults.

The flag alone doesn't prevent overlap. The current record can change while the previous record's request is still out, and the comment in the handler says that a Parametr picked through the lookup fetches by its own route. So PobierzOstatniNumer now lets one request run at a time. A call that arrives during a request only notes that another fetch is needed, and the reply to the running one starts it. Several such calls collapse into a single follow-up, which reads the record and its values at the moment it is sent.

I considered a counter of open requests that releases the freeze at zero. It would cure the early release, but the replies could still arrive in any order. Numbering the requests and ignoring old replies doesn't help either, because the record probably stores the number itself before the callback runs, so the presenter has nothing left to ignore. Sending them one after the other is the approach that makes the last answer belong to the last values. The cost is that a follow-up waits for the earlier reply, which is acceptable for so rare a case.

Freezing first brings a new duty. If starting the request throws, no reply will come, and the UI would stay blocked where today it is never frozen at all. The catch therefore ends the fetch and rethrows, so the caller sees the same exception. Ending the fetch goes through a small method that does nothing when no fetch is marked as running, because a callback that runs immediately and then throws would otherwise release the UI twice.

In the callback I keep the present order of releasing the UI and then letting the error process itself, for every reply that carries one. The follow-up starts only after that, so a message to the user is not shown behind a fresh freeze. It does mean the UI is released for a moment between two requests. Both steps happen inside one callback, so unless the error handling waits for the user, no input should slip in. All of this assumes the callback runs on the UI thread, which the direct call to Cops.Ui.UnFreeze already implies; hence plain fields and no locking.

The control creates this presenter and calls its three lookup initialisers, and none of those signatures change. MarkClean still comes after the defaults, and the fetch message stays the same. The header comment should say that requests run singly, and the comment at the explicit fetch should say that it is the only one for a record change.

A test with a fake record should pin down four things. A second CurrentChanged with an old year and month sends exactly one request, with both new values. Two changes during an open request cause one follow-up, sent only after the first reply. A callback invoked before the call returns ends with the UI released. A request that throws on start releases the UI, passes the exception on, and doesn't block the next fetch.

@@ -3,7 +3,8 @@
  * Numeracja record that is current in the view scope's data set. When the current record changes,
  * it fills in the year and, for one Okres value, the month. It then requests the last used number
  * from the record while the UI is frozen, and re-requests it whenever Rok, Miesiac, Okres or
- * Parametr change. The Parametr lookup switches its SQL query before each search according to the
+ * Parametr change. Only one request runs at a time; a change made meanwhile is fetched after it.
+ * The Parametr lookup switches its SQL query before each search according to the
  * record's KategoriaDokumentu, and writing the chosen row's Symbol back into Parametr triggers
  * another fetch. A command saves the last number and reports the outcome to its execution context.
  */
@@ -30,6 +31,16 @@
         /// cast, so any other IView implementation throws InvalidCastException.
         /// </summary>
         private NumeracjaEditorControl _view;
+
+        // True while CurrentChanged writes its date defaults; their change events must not fetch.
+        private bool _ustawianieDaty;
+
+        // True from the freeze until the reply; at most one request runs in that time.
+        private bool _pobieranieTrwa;
+
+        // Set when a fetch is asked for while another one is running.
+        private bool _pobierzPonownie;
+
         #region IPresenter Members
 
         public NumeracjaEditorPresenter(IView view)
@@ -181,12 +192,22 @@
         {
             // These defaults are applied on every record change, not only the first, so a
             // previously loaded year or month is replaced by the current date.
-            Numeracja.Rok = DateTime.Now.Year;
-            if (Numeracja.Okres == 1)
-            {
-                // Miesiac is overwritten only when Okres equals 1; for other Okres values it keeps
-                // its stored value.
-                Numeracja.Miesiac = DateTime.Now.Month;
+            // The change handler stays attached after the first call, so without the flag each
+            // default written here could start a fetch of its own.
+            _ustawianieDaty = true;
+            try
+            {
+                Numeracja.Rok = DateTime.Now.Year;
+                if (Numeracja.Okres == 1)
+                {
+                    // Miesiac is overwritten only when Okres equals 1; for other Okres values it
+                    // keeps its stored value.
+                    Numeracja.Miesiac = DateTime.Now.Month;
+                }
+            }
+            finally
+            {
+                _ustawianieDaty = false;
             }
             // Clearing the dirty state after the defaults means that opening a record and leaving
             // it untouched does not count as an edit.
@@ -202,7 +223,8 @@
                 if (controller != null) controller.Init(scope);
                 ((IEditorDataSet)Scope.DataSet).EditedObjectPropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NumeracjaEditorPresenter_EditedObjectPropertyChanged);
             }
-            // The fetch runs after the date defaults so it uses the updated Rok and Miesiac.
+            // The fetch runs after the date defaults so it uses the updated Rok and Miesiac. It is
+            // the only one for this record change.
             PobierzOstatniNumer();
             UstawParametrControl();
         }
@@ -214,6 +236,10 @@
 
         private void NumeracjaEditorPresenter_EditedObjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // CurrentChanged fetches by itself once its date defaults are in place.
+            if (_ustawianieDaty)
+                return;
+
             // Only Rok, Miesiac and Okres trigger a refetch here; Parametr changes made through
             // the lookup trigger their own refetch in BusinessBindingOperator_OnApplyData.
             if (e.PropertyName == Numeracja.RokProperty.Name ||
@@ -226,17 +252,47 @@
         
         private void PobierzOstatniNumer()
         {
-            // Starts the asynchronous request on the current record; the callback releases the
-            // frozen UI whether or not it succeeded, then lets the error process itself if one
-            // occurred.
-            Numeracja.PobierzOstatniNumer((o1, e1) =>
-                {
-                    Cops.Ui.UnFreeze();
-                    if (e1.Error != null)
-                        e1.Process();
-                });
-            // Freezes the UI with the localized message below while the request is pending.
+            // The running request may have been sent with older values, so its reply starts
+            // another one; two side by side could answer in the wrong order.
+            if (_pobieranieTrwa)
+            {
+                _pobierzPonownie = true;
+                return;
+            }
+
+            // Freezes the UI with the localized message below before the request starts, so that
+            // an immediate reply cannot release the UI ahead of the freeze.
+            _pobieranieTrwa = true;
+            _pobierzPonownie = false;
             Cops.Ui.Freeze(lkTrwaPobieranieOstatniegoNumeru);
+            try
+            {
+                // The callback releases the frozen UI whether or not the request succeeded, then
+                // lets the error process itself if one occurred.
+                Numeracja.PobierzOstatniNumer((o1, e1) =>
+                    {
+                        ZakonczPobieranie();
+                        if (e1.Error != null)
+                            e1.Process();
+                        if (_pobierzPonownie)
+                            PobierzOstatniNumer();
+                    });
+            }
+            catch
+            {
+                // The request did not start, so no reply will release the UI.
+                ZakonczPobieranie();
+                throw;
+            }
+        }
+
+        private void ZakonczPobieranie()
+        {
+            if (!_pobieranieTrwa)
+                return;
+
+            _pobieranieTrwa = false;
+            Cops.Ui.UnFreeze();
         }
 
         #region IBreakPlaceContainer Members
